The server lookups never look at a server's Active flag. Picking the best server, listing servers for a protocol, searching by name and reading favourites can all return entries that are switched off, so the app may offer or auto-connect to a server that cannot be used. Callers need a way to ask any of these lookups for active servers only. Today's calls must keep returning exactly what they return now. The null-when-source-list-is-empty contract must stay as it is, so existing null checks keep working.

The class carries an `Active` property next to location, protocol and favourite data, but none of the static lookups reads it. `GetServersById(int)` and `GetServerById` filter `GlobalModels.ObjServers` on `Id` only. The parameterless `GetServersById()` takes the first entry of `LstFastestServers`. `GetServerByProtocol`, `ServerByProtocol` and `GetFavouriteServerByProtocol` filter on `Protocol` and, for `ServerByProtocol`, also on `IsFavorite`. `GetFastestServerByProtocol` takes the first protocol match from the fastest list. So an inactive server is returned as readily as a live one, and the "best server" picks are the worst case: if the head of the fastest list is switched off, that is exactly what gets handed back.

The lookups' job is to answer which server to offer or connect to, so whether a server is usable belongs in the query itself. The obvious alternative is to have every caller post-filter with `.Where(s => s.Active)`. That works for the list results, but it cannot fix the single-result picks. Once `FirstOrDefault` has returned an inactive head, the caller has no way to ask for the next active one without re-implementing the lookup. The filter has to run inside the query.

I considered an optional `bool activeOnly = false` parameter on each existing method. It is shorter, but it changes the method signatures. Any place that binds one of these methods to a delegate of the current shape, for example a `Func<int, List<ServersModel>>`, would stop compiling. Overloads keep every existing signature intact. Each original method becomes a one-line call to its new two-argument form with `false`. The one exception is `GetFavouriteServerByProtocol`, which keeps its body, and its overload carries the same logic with the extra condition. Behaviour for current callers is unchanged either way.

The condition itself lives in one private helper, `IsSelectable(server, activeOnly)`, which is `!activeOnly || server.Active`. With `activeOnly` false it is always true, so the delegating originals produce the same sequences in the same order as today. With it true, it keeps only entries whose `Active` is set. A private helper keeps the rule in one spot if "usable" later grows to mean more than the flag.

The filter is applied inside the existing `Where` or `FirstOrDefault` predicates, joined with `&&`. It does not run as a pre-pass that would change the emptiness checks. The `Count > 0` guards in the protocol and fastest lookups still test the raw source lists, so the documented contract holds: null means the source list was empty. When the source has entries but the active filter removes all of them, the list lookups return an empty list and the single-result lookups return null. That matches what they already do when nothing matches the protocol. I state this in the comments inside the protocol and fastest lookups, so nobody reads an empty list as "list not loaded".

Ordering needs care in `GetServerByProtocol`. The `OrderByDescending(a => a.IsFavorite)` stays after the `Where`, so favourites still come first among the survivors. `OrderByDescending` is a stable sort, so relative order within favourites and within non-favourites is preserved as before.

Take an example: `ObjServers` holds A with Id 7, Protocol 1, IsFavorite true, Active false, and B with Id 9, Protocol 1, IsFavorite false, Active true. Today `GetServerByProtocol(1)` returns [A, B], and it still does. `GetServerByProtocol(1, true)` returns [B]. `GetServerById(7)` returns A, while `GetServerById(7, true)` returns null.

A second example covers the picks. `LstFastestServers` is [C with Protocol 2, Active false; D with Protocol 2, Active true]. `GetServersById()` and `GetFastestServerByProtocol(2)` both return C, now and afterwards. `GetServersById(true)` and `GetFastestServerByProtocol(2, true)` return D, the first active entry. If D were also inactive they would return null, even though the list is non-empty.

Overload resolution needs a check. `GetServersById` already has an `int` form and a parameterless form. Adding a `bool` form is unambiguous, because `bool` and `int` do not convert to each other, so `GetServersById(5)` and `GetServersById(true)` each bind to one candidate. `GetFastestServerByProtocol(null)` still binds to the one-argument `int?` form, since the new overload needs two arguments. Method-group conversions to delegates pick by delegate shape, so they keep working.

`SearchCountry` differs because it takes any sequence rather than a global list. Its overload narrows `lst` with the same helper and then calls the existing method. The name-matching rule, case-insensitive `IndexOf` where an empty text matches everything, is reused rather than copied, and its summary stays true. Like the original, it throws on a null `lst`. The overload adds no new failure mode.

The comment inside `GetServerByProtocol` about null `Protocol` never equalling `proto` still holds and gains a sentence about `activeOnly`. The lifted-comparison comment in `GetFastestServerByProtocol` also still holds. It gains a note that the active filter can leave no match even when the list has entries.

Tests should pin down several things. Each original form must still return inactive entries, in the same order. Each `activeOnly: true` form must exclude them. The protocol overloads must return null for an empty source list but an empty list when only inactive matches exist. `GetFastestServerByProtocol(2, true)` must skip an inactive head and return the next active entry. `GetServerByProtocol(1, true)` must keep favourites first among active results. `ServerByProtocol(proto, true)` must still apply its `IsFavorite` check on top of the active check.

@@ -3,7 +3,9 @@
  * over the shared lists held in GlobalModels. The all-servers list answers id and protocol
  * queries, the fastest list answers best-server picks, and the favourites list answers favourite
  * queries. Several list lookups return null rather than an empty list when their source list is
- * empty, so callers must check for null.
+ * empty, so callers must check for null. Each lookup also has an overload taking activeOnly; when
+ * it is true, entries whose Active flag is false are left out, while the original forms keep
+ * returning every entry as before.
  */
 using DalriRen.Model.Location;
 using DalriRen.ModelView;
@@ -44,7 +46,16 @@
         /// </summary>
         public static List<ServersModel> GetServersById(int id)
         {
-            return GlobalModels.ObjServers.Where(item => item.Id.Equals(id)).ToList();
+            return GetServersById(id, false);
+        }
+
+        /// <summary>
+        /// Returns every entry with this Id, skipping entries whose Active flag is false when
+        /// activeOnly is set; returns an empty list when none match.
+        /// </summary>
+        public static List<ServersModel> GetServersById(int id, bool activeOnly)
+        {
+            return GlobalModels.ObjServers.Where(item => item.Id.Equals(id) && IsSelectable(item, activeOnly)).ToList();
         }
 
         /// <summary>
@@ -53,32 +64,66 @@
         /// </summary>
         public static ServersModel GetServersById()
         {
-            return GlobalModels.LstFastestServers.FirstOrDefault();
+            return GetServersById(false);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the fastest list, or with activeOnly set the first active
+        /// one; null when no entry qualifies.
+        /// </summary>
+        public static ServersModel GetServersById(bool activeOnly)
+        {
+            return GlobalModels.LstFastestServers.FirstOrDefault(item => IsSelectable(item, activeOnly));
         }
 
         public static ServersModel GetServerById(int id)
         {
-            return (GlobalModels.ObjServers.Where(item => item.Id.Equals(id)).FirstOrDefault());
+            return GetServerById(id, false);
+        }
+
+        public static ServersModel GetServerById(int id, bool activeOnly)
+        {
+            return (GlobalModels.ObjServers.Where(item => item.Id.Equals(id) && IsSelectable(item, activeOnly)).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// True when the entry may be offered: always when activeOnly is false, otherwise only
+        /// when its Active flag is set.
+        /// </summary>
+        private static bool IsSelectable(ServersModel server, bool activeOnly)
+        {
+            return !activeOnly || server.Active;
         }
 
         public static List<ServersModel> GetServerByProtocol(int proto)
         {
+            return GetServerByProtocol(proto, false);
+        }
+
+        public static List<ServersModel> GetServerByProtocol(int proto, bool activeOnly)
+        {
             if (GlobalModels.ObjServers.Count > 0)
             {
                 // Sorting on the bool descending puts favourites first; a server whose Protocol is
-                // null never equals proto.
-                return GlobalModels.ObjServers.Where(a => a.Protocol == proto).OrderByDescending(a => a.IsFavorite).ToList();
+                // null never equals proto. With activeOnly set, inactive servers are left out, which
+                // can yield an empty list even though the source list is not empty.
+                return GlobalModels.ObjServers.Where(a => a.Protocol == proto && IsSelectable(a, activeOnly)).OrderByDescending(a => a.IsFavorite).ToList();
             }
             return null;
         }
 
         public static List<ServersModel> ServerByProtocol(int proto)
         {
+            return ServerByProtocol(proto, false);
+        }
+
+        public static List<ServersModel> ServerByProtocol(int proto, bool activeOnly)
+        {
             if (GlobalModels.LstFavouriteServers.Count > 0)
             {
                 // Filters on both protocol and the IsFavorite flag, so entries in the favourites
-                // list whose flag is false are dropped.
-                return GlobalModels.LstFavouriteServers.Where(a => a.Protocol == proto && a.IsFavorite).ToList();
+                // list whose flag is false are dropped; with activeOnly set, inactive ones are too.
+                return GlobalModels.LstFavouriteServers.Where(a => a.Protocol == proto && a.IsFavorite && IsSelectable(a, activeOnly)).ToList();
             }
             return null;
         }
@@ -98,6 +143,15 @@
         }
 
         /// <summary>
+        /// Same name match as the two-argument form, applied only to active entries when
+        /// activeOnly is set.
+        /// </summary>
+        public static List<ServersModel> SearchCountry(IEnumerable<ServersModel> lst, string name, bool activeOnly)
+        {
+            return SearchCountry(lst.Where(item => IsSelectable(item, activeOnly)), name);
+        }
+
+        /// <summary>
         /// Applies the protocol filter without the IsFavorite check and returns the list typed as a
         /// non-generic IEnumerable.
         /// </summary>
@@ -110,13 +164,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as the single-argument form, but with activeOnly set it also drops entries whose
+        /// Active flag is false. Still returns null when the favourites list is empty.
+        /// </summary>
+        public static IEnumerable GetFavouriteServerByProtocol(int proto, bool activeOnly)
+        {
+            if (GlobalModels.LstFavouriteServers.Count > 0)
+            {
+                return GlobalModels.LstFavouriteServers.Where(a => a.Protocol == proto && IsSelectable(a, activeOnly)).ToList();
+            }
+            return null;
+        }
+
         public static ServersModel GetFastestServerByProtocol(int? proto)
+        {
+            return GetFastestServerByProtocol(proto, false);
+        }
+
+        public static ServersModel GetFastestServerByProtocol(int? proto, bool activeOnly)
         {
             if (GlobalModels.LstFastestServers.Count > 0)
             {
                 // Uses lifted comparison: a null proto picks the first server whose Protocol is
-                // also null, and no match yields null.
-                return GlobalModels.LstFastestServers.FirstOrDefault(a => a.Protocol == proto);
+                // also null, and no match yields null. With activeOnly set, inactive servers are
+                // skipped, so a non-empty list can still yield null.
+                return GlobalModels.LstFastestServers.FirstOrDefault(a => a.Protocol == proto && IsSelectable(a, activeOnly));
             }
             return null;
         }
